Child ribbon controls can only be appended. There is no way to put a new control at a chosen position, or to change the order of controls already in the collection. Reordering today means removing a control and adding it back, and that only ever appends. Outside design mode it also runs the count limit and the allowed check again, so it can fail. RemoveAt cannot help because it disposes the control.

The collection should be able to insert a control at a given position, under the same rules as Add. It should also be able to move an existing child to another position without disposing or unlinking it. Listeners must still be told of each change.

The collection is a thin layer over CollectionBase. There are two Add overloads. The plain one applies a count limit and an allowed check when the owner is not in design mode. It then returns an already-present control unchanged, and otherwise appends through base.List.Add. OnInsertComplete links each inserted component to this collection and to the owner's ribbon designer. CollectionChanged tells listeners, unless BeginUpdate has set lockUpdates. On the removal side, Clear and RemoveAt dispose controls. Remove calls SetCollection(null), drops the control from the list, and raises Removed with the old index.

Every way into the list ends in List.Add, so a control's position is fixed by when it arrived. For ribbon groups and sections the order of children is what the user sees. A designer that wants to move a button above its neighbour, or drop a new control between two others, has only one route. It must Remove the control and Add it again, which puts it at the end. Two positional operations are missing: insert at an index, and move from one index to another.

Using Remove plus Add as a move is worse than it looks. Remove unlinks the control with SetCollection(null). The following Add relinks it, but in the meantime the control has no collection. The designer code probably reads collection.Owner and IndexOf through that link. Outside design mode, the re-Add also goes through IsControlAllowed and the restrict check. In principle a control that was legitimately present could be refused on the way back and end up orphaned. RemoveAt is no alternative, because it disposes.

For insertion, I want Insert(index, control) to follow exactly the same rules as the plain Add, so the two cannot drift apart. The checks in Add are inline. I'll lift the limit and allowed logic into a private CanAccept helper and call it from both methods. Add keeps its order: first the acceptance checks, then the "already present, return as is" short cut, then the actual insert. One quirk carries over unchanged: a full collection returns null even for a control it already holds. That is today's behaviour, and Add callers such as the flyout anchor and split button should see nothing different.

Insert accepts indexes from 0 to Count inclusive, with Count meaning append. Anything outside that range returns null. This matches how Add reports failure, instead of letting List.Insert throw ArgumentOutOfRangeException. A control already in the collection is returned as it is with no event, just as Add does. Repositioning an existing child is a separate operation with its own name, which keeps Insert's meaning simple. The insert goes through base.List.Insert, so OnInsertComplete still runs and links the control to this collection and the designer. The first Add overload gets its linking the same way. Afterwards Insert raises Added with the index the control now sits at.

For Move, the alternative the existing code suggests is adding a Moved value to the Action enum and raising a single notification. I'm not doing that. Listeners of OnCollectionChanged elsewhere in the program probably branch only on Added and Removed. A third value would reach them silently and their views would go stale. Raising Removed at the old index and then Added at the new index describes the move in terms every listener already handles. The pair also lines up with what the list actually goes through internally.

Move(oldIndex, newIndex) takes both indexes in the range 0 to Count-1. It returns false if either is out of range. Equal indexes do nothing and return true, with no events, so a designer can call it blindly. Otherwise the method takes the control at oldIndex, calls base.List.RemoveAt(oldIndex), and then calls base.List.Insert(newIndex, control). After the removal the list holds Count-1 items, so any newIndex up to the old Count-1 is a valid insert position. The control lands exactly at newIndex in the final order, whichever direction it moves. There is also an overload Move(control, newIndex) that looks up the index with IndexOf and returns false for a control that isn't a child. This fits how the designer probably works: it holds the component, not its position.

Move deliberately does not call SetCollection(null) the way Remove does, and it does not dispose the control. The control stays linked to the collection throughout. Passing through List.Insert fires OnInsertComplete again, which sets the same collection and the same RibbonDesigner. That is harmless and keeps the hook as the one place where linking happens. The count does not change, so neither the restrict limit nor IsControlAllowed is consulted. A control that is already accepted cannot be rejected by being reordered.

Here is an example of Move. The collection holds A, B and C, and the owner is not in design mode. Today there is no way to get A to the end except Remove(A) followed by Add(A). That unlinks A, raises Removed(0, A), re-checks the limit and IsControlAllowed, appends, and raises Added(2, A). With the new code, Move(0, 2) removes A to give B, C, inserts it at 2 to give B, C, A, and raises Removed(0, A) and Added(2, A). A keeps its collection link and no acceptance check runs. Move(2, 0) on the original A, B, C gives C, A, B, with Removed(2, C) and Added(0, C).

Here is an example of Insert. Take the same A, B, C with restrict 3, outside design mode. Insert(1, D) returns null because Count 3 is not below the limit, which is what Add(D) would also do. With restrict 0 and D allowed, the result is A, D, B, C and one Added(1, D) event. Insert(4, D) returns null because 4 is greater than Count. Insert(3, D) appends, which matches Add.

The lock interacts sensibly. Inside BeginUpdate and EndUpdate, CollectionChanged swallows the events from both operations, exactly as it does for Add and Remove. A designer can therefore reorder several children and refresh once on OnEndUpdate. Because the pair is raised only after both list operations are done, a listener that reads the collection during the Removed callback already sees the final order. A listener that tracks indexes incrementally should still come out right, since it applies the removal and then the insertion at the reported positions.

Some comments have to change as well. The file header lists what each public member does, so it gains a sentence on Insert and Move. The comment in OnInsertComplete says the hook is why "both Add overloads" link their control. That is still true but now incomplete, so it should name Insert and Move too. The summary on the first Add overload, which says it skips the limit, allowed and duplicate checks, stays accurate. Copy's comment about re-applying checks through Add is also untouched, because Copy still uses Add.

Tests should pin down several things. Insert at 0, in the middle, and at Count gives the expected order and one Added event carrying that index. Insert outside the range, or past the restrict limit outside design mode, returns null and raises nothing. Insert of a control already present returns it with no event. Move in both directions gives the orders shown above, raises Removed and then Added with those indexes, and leaves the control's collection pointing at this one rather than null. Move to the same index, or with a bad index, raises no events. Under BeginUpdate none of these raise events.

@@ -3,6 +3,9 @@
  * list; the insert hook then links it to this collection and to the owner's design-time ribbon,
  * and listeners hear of the change unless BeginUpdate has locked them out until EndUpdate. Clear
  * and RemoveAt dispose controls, while Remove unlinks one control and reports its old index.
+ * Insert places a control at a given position under the same checks as Add, and Move reorders
+ * children without disposing or unlinking them, reporting a removal at the old index and an
+ * addition at the new one.
  */
 using System;
 
@@ -83,6 +86,25 @@
 		{
 			return (ALLEDEXRibbonCustomControl)(base.List[index]);
 		}
+	}
+	
+	/// <summary>
+	/// Applies the count limit and the allowed check outside design mode, as Add and Insert do.
+	/// </summary>
+	private bool CanAccept(ALLEDEXRibbonCustomControl control)
+	{
+		if (!this.owner.IsDesignMode)
+		{
+			if (this.restrict > 0)
+			{
+				if (this.Count >= this.restrict)
+					return false;
+			}
+			
+			if (!this.Owner.AsRibbon.IsControlAllowed(control, this.collectionName))
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -104,17 +126,8 @@
 	{		
 		int index = -1;
 		
-		if (!this.owner.IsDesignMode)
-		{
-			if (this.restrict > 0)
-			{
-				if (this.Count >= this.restrict)
-					return null;
-			}
-			
-			if (!this.Owner.AsRibbon.IsControlAllowed(control, this.collectionName))
-				return null;
-		}
+		if (!CanAccept(control))
+			return null;
 		
 		// A control already present is returned as it is, with no event raised.
 		if (base.List.Contains(control))
@@ -128,6 +141,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts a control at the given position, with the same checks as Add. An index equal to Count
+	/// appends; an index outside 0..Count returns null. A control already present is returned as it
+	/// is, with no event raised; use Move to change its position.
+	/// </summary>
+	public ALLEDEXRibbonCustomControl Insert(int index, ALLEDEXRibbonCustomControl control)
+	{
+		if (((index < 0) 
+						|| (index > this.Count))) 
+		{
+			return null;
+		}
+		
+		if (!CanAccept(control))
+			return null;
+		
+		if (base.List.Contains(control))
+			return control;
+		
+		base.List.Insert(index, control);
+		CollectionChanged(index, control, Action.Added);
+		return control;
+	}
+
 	public void Clear() 
 	{
 		// The count must drop on each pass, so each control's Dispose has to take it out of this
@@ -169,6 +206,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a child from one position to another without disposing or unlinking it; the count
+	/// limit and the allowed check are not applied again. Listeners hear of it as a removal at the
+	/// old index followed by an addition at the new one. Returns false if either index is out of
+	/// range; moving to the same index raises nothing and returns true.
+	/// </summary>
+	public bool Move(int oldIndex, int newIndex)
+	{
+		if (((oldIndex < 0) 
+						|| (oldIndex >= this.Count)
+						|| (newIndex < 0)
+						|| (newIndex >= this.Count))) 
+		{
+			return false;
+		}
+		if (oldIndex == newIndex)
+			return true;
+		
+		ALLEDEXRibbonCustomControl control = this[oldIndex];
+		base.List.RemoveAt(oldIndex);
+		base.List.Insert(newIndex, control);
+		CollectionChanged(oldIndex, control, Action.Removed);
+		CollectionChanged(newIndex, control, Action.Added);
+		return true;
+	}
+
+	public bool Move(ALLEDEXRibbonCustomControl control, int newIndex)
+	{
+		int oldIndex = base.List.IndexOf(control);
+		if (oldIndex == -1)
+			return false;
+		return Move(oldIndex, newIndex);
+	}
+	
 	public ALLEDEXRibbonControlCollection Copy() 
 	{
 		ALLEDEXRibbonControlCollection result = new ALLEDEXRibbonControlCollection(this.owner, this.restrict, this.collectionName);
@@ -189,8 +260,8 @@
 	protected override void OnInsertComplete(int index, Object value) 
 	{
 		base.OnInsertComplete(index, value);
-		// Runs for every insert through List, so both Add overloads link the control here; values
-		// that are not components are left as they are.
+		// Runs for every insert through List, so both Add overloads, Insert and Move link the
+		// control here; values that are not components are left as they are.
 		IADXSPRibbonComponent comp = value as IADXSPRibbonComponent;
 		if (comp != null)
 		{
